When a save catches a crane transport job mid-carry, loading always puts the item back on the tile it was picked up from. The code that creates the job has no say in this, even when the origin is a poor place to set something down again, such as the spot a finished good was just taken out of. Let the creator of a job optionally name another tile for that drop. Jobs created as they are today must behave as before, existing saves must still load, and the shape of the saved data must not change.

The job records one place per item, its origin tile, and uses it for one purpose that matters after a load: if the crane was already holding the item, the item goes back there. The three-argument constructor takes a crane, an item and a target, looks the origin up from the item and reserves the item for the target. Nothing in that signature lets the creator say anything about the fallback, so the place an item is lifted from is always the place it returns to.

Those two roles are not the same. A tile can be fine to lift from and awkward to drop on. The farm controller builds its exit job from a good and an exit tile, and its purpose is to move the good away; reverting such a job puts the good back where it was just removed. Whether that tile copes well depends on its drop handling, which I would still have to check, but the creator of the job is in the best position to judge, and today it cannot express a preference.

I want the choice to be optional and made at creation, alongside the target. A second constructor with a fourth argument does that, and it chains to the existing one, so the origin lookup and the reservation happen in exactly one place. The existing constructor keeps its signature and body, which means the farm and picker controllers, both of which pass three arguments, compile unchanged and get the origin tile as before. Passing null as the fourth argument means the same thing as leaving it out.

The next question is where the preference lives in a save. The obvious route is another serialized position plus some marker for whether it was set, because a Vector3 has no null and a zero vector may well be a real tile. That grows the saved data and forces the load path to choose between two values. Looking at what _fromTile is actually used for, I see that loading reads it only to find the tile the item goes back to. So the choice can be settled while saving: whichever tile should receive the item has its position written into _fromTile, and loading stays as it is.

Overwriting fromTile itself with the return tile in the constructor would be shorter still, but I do not like it. That member means the origin, it is not declared among this class's own fields, and the base class probably shares it. Changing its meaning for a running job could reach code that has nothing to do with saving. Keeping the preference in its own field, and resolving the two only when the position is written, leaves the origin correct for as long as the job runs. The new field is marked NonSerialized, since its effect is already carried by the saved position.

Take an item lying on a tile at (2, 0, 3), a target at (8, 0, 3) and a preferred return tile at (5, 0, 1). Today the preference cannot be passed; saving during MOVETOTARGET writes (2, 0, 3), and loading resolves that to the origin and makes it both fromTile and targetTile. With the fourth argument given, the same save writes (5, 0, 1), and the same load lines resolve the return tile instead. With three arguments, or a null fourth, the position written is still (2, 0, 3).

Older saves need no conversion: they hold an origin position in the same field, and it is read the same way. A job saved while still in MOVETOPICKUP also writes the preferred position, but the branch that reads it is entered only for MOVETOTARGET, so an item the crane has not lifted yet is not moved. If a loaded job is saved again, its return tile is null, but after a mid-carry load fromTile already holds the resolved tile, so the position stays the same.

I deliberately do not reserve the return tile. It matters only if a save happens to catch the carry, and holding a second tile for every such job would block space that is almost never used. The price is that the caller has to choose a tile able to take the item when the game is loaded, and the constructor's description should say so. The comments that speak of the origin alone also need to mention the alternative, or they become false.

Tests should pin the saved position for three cases: no return tile, a null one and a real one, with fromTile still the origin after saving in each. A round trip in MOVETOTARGET should end with the item on the chosen tile, and one in MOVETOPICKUP should leave the item where it is. Loading a save with only an origin position is worth one more case.

@@ -2,7 +2,9 @@
  * Moves one item with a depot crane: it picks the item up where it lies and drops it on a target
  * tile. The constructor records the item's origin tile and reserves the item for the target until
  * OnEnd frees it. After loading from a save the job is always cancelled, and a job caught
- * mid-carry first drops its item back on the tile it came from.
+ * mid-carry first drops its item back on the tile it came from, or on the return tile if the
+ * creator of the job named one. The return tile serves only that one drop: it is not reserved,
+ * and a job that runs to its end never uses it.
  */
 using System;
 using UnityEngine;
@@ -21,11 +23,38 @@
         [SerializeField]
         private Vector3 _fromTile;
 
+        // Where a mid-carry item is put after loading, or null for the tile it came from. It is not
+        // saved as a field of its own: OnBeforeSerialize writes its position into _fromTile.
+        [NonSerialized]
+        private Tile returnTile;
+
         public DepotCraneTransportJob(DepotCrane crane, GameObject itemToTransport, Tile targetTile) : base(crane, targetTile)
         {
             this.itemToTransport = itemToTransport;
             this.fromTile = this.tileManager.Get(itemToTransport);
             ExtGameObject.Reserve(this, this.itemToTransport, this.targetTile);
+        }
+
+        /// <summary>
+        /// Creates a job whose item is put on returnTile, instead of on its origin tile, when a save
+        /// catches the job mid-carry. The return tile is not reserved, so the caller has to choose
+        /// one that can take the item when the game is loaded. Null means the origin tile.
+        /// </summary>
+        public DepotCraneTransportJob(DepotCrane crane, GameObject itemToTransport, Tile targetTile, Tile returnTile) : this(crane, itemToTransport, targetTile)
+        {
+            this.returnTile = returnTile;
+        }
+
+        /// <summary>
+        /// The tile that gets the item if the job is loaded mid-carry.
+        /// </summary>
+        private Tile GetRevertTile()
+        {
+            if(this.returnTile != null)
+            {
+                return this.returnTile;
+            }
+            return this.fromTile;
         }
 
         protected override void OnEnd()
@@ -55,11 +84,13 @@
 
         public virtual void OnBeforeSerialize()
         {
-            if(this.fromTile != null)
+            Tile revertTile = this.GetRevertTile();
+            if(revertTile != null)
             {
-                // The origin is saved as a position, and after loading tileManager turns it back
-                // into a tile.
-                this._fromTile = this.fromTile;
+                // The tile is saved as a position, and after loading tileManager turns it back into
+                // a tile. A return tile takes the place of the origin only in the saved position;
+                // fromTile itself stays the origin while the job runs.
+                this._fromTile = revertTile;
             }
             SerializationUtil.GameObjectToString(this.itemToTransport, ref this._itemToTransport);
             Debug.Log("222 = " + 222);
@@ -71,8 +102,9 @@
             Debug.Log("111 = " + 111);
             if(this.craneState == AbstractCraneJob.CraneState.MOVETOTARGET)
             {
-                // In MOVETOTARGET the crane was already holding the item, so the saved origin
-                // position is used to put the item back on its origin tile.
+                // In MOVETOTARGET the crane was already holding the item, so the saved position is
+                // used to put the item down again. It is the position of the return tile if the job
+                // had one, and of the origin tile otherwise.
                 this.fromTile = this.tileManager.Get(this._fromTile);
                 this.targetTile = this.fromTile;
                 SerializationUtil.StringToGameObject(this._itemToTransport, ref this.itemToTransport);
